When workstation or system connection data is unsaved or invalid, the configuration window has already switched to the new tab by the time it asks what to do. The user sees the wrong tab behind the question, and only the Cancel or OK button brings the old one back, after a pause. A dialog that closes any other way leaves them on the new tab with the problem unresolved.

Keep the user on the tab they are leaving while the question is open. Move on only after Save, and stay put on any other answer. Dialog texts and buttons should not change.

The two handlers, WorkstationTabSelected and SystemTabSelected, run once the selection has already moved. Each looks at the view model of the tab being left and, if something is pending, opens a confirmation dialog on top of the tab just entered. Only the Cancel or OK command calls DelaySwitchTab to go back. So the default outcome is that the switch stands, and the guard depends on one particular button being pressed to undo it. For something meant to stop people leaving unsaved or invalid data, that default is the wrong way round.

Take workstation data that is valid but dirty, with the user choosing the system tab. Today SelectedIndex is 1 while the dialog is open. Cancel runs DelaySwitchTab(0), and after 250 ms the index becomes 0. If the dialog closes without either command running, the index stays 1 and the edits stay unsaved on a tab that is no longer in front. Whether the dialog can be dismissed that way depends on the window manager, which I would still have to check, but the guard should not rely on it.

The invalid case is worse. With EditConfigurationViewModel.IsValid false, the dialog offers only OK, and OK is the sole route back to index 0. The intent is clearly that invalid data blocks the switch, yet what the code does is allow the switch and then repair it. During the dialog and the pause after it, the user looks at a system tab they are not permitted to reach.

I want to turn the order around: put the selection back first, then ask, and go forward only from the Save command. In the dirty example the index is 0 when the dialog opens, remains 0 after Cancel or any other dismissal, and becomes 1 only after Save and the delay. In the invalid example it is 0 when the dialog opens and nothing in that dialog changes it. The negative answers then have no work to do, which is why they become safe.

The smaller alternative is to keep the present order and find some hook for the dialog closing, so that every closing path calls DelaySwitchTab. That would need something from ShowConfirmationDialog that these lines give no sign of, and it would still show the wrong tab behind the question. Returning first needs nothing new from the dialog and removes both symptoms with one rule.

The return cannot sensibly happen inside the handler itself. The tab control is still in the middle of its own selection change at that point: WPF raises the event and then carries on updating focus and content. Assigning a new selection underneath that risks leaving the focus on a header that is no longer selected, and a TabItem that receives focus selects itself. So I queue the return with Dispatcher.BeginInvoke. The default priority is ahead of rendering, so the new tab should not normally be painted before the old one is back.

The dialog has to open in that same queued action, after the return. If I opened it straight from the handler and only queued the return, correctness would depend on how the dialog pumps messages. With both steps in one action the order is fixed: selection back, then question. The checks themselves stay in the handlers, so IsValid and IsDirty are read at the same moment as now, and validity is still tested before dirtiness.

Both kinds of programmatic move must avoid running the checks again. The return to the workstation tab would otherwise be treated as leaving the system tab, and the move forward would be checked again too, possibly prompting twice if saving does not clear IsDirty at once. The existing _suppressTabSelectionChangedEvent flag covers this already, so I pull its try and finally into one small method that both the immediate return and the delayed move use. The flag stays limited to the assignment and is cleared even if that throws.

The 250 ms delayer keeps its reason for existing, but its direction changes. It is there so that a tab switch does not run inside a dialog button command, and the only command that now switches tabs is Save. Going back no longer uses it, so Cancel and OK have no pause at all. The cost is that Save now reaches the chosen tab about a quarter of a second later, where today that tab is already in view.

Inside Save the order matters as well. For workstation data, SaveConfigurationCommand executes with the password controls, then LoadConfigurationModel refreshes the system connections, and only then is the move scheduled. So the system tab comes into view after its reload has been called, not before. If saving or loading throws, the move is never scheduled and the user remains with the data that failed to save. I do not add a test for whether the save succeeded, because it may finish asynchronously and IsDirty could still be true at that instant.

I am tempted to fold the two Save commands into one helper that takes a save delegate and a destination, but RelayCommand from MVVM Light holds its action through a weak reference. A lambda that captures a local or a parameter lives on a separate closure object, which can be collected while the dialog is open, and the button would then silently do nothing. The present lambdas use only members of the window, which stays alive. I keep it so by writing the destination tab as a field of the window inside each lambda.

The numbers 0 and 1 can go at the same time. They repeat the tab order from the markup, and the new flow names both the tab to return to and the tab to go on to, which would raise the number of bare indices from three to five. Passing the named TabItem and assigning SelectedItem says which tab is meant and survives a reordering. DelaySwitchTab is private, so its parameter can change freely, and the places that create this window use the parameterless constructor, which I leave alone.

One small gap remains. Between Save and the delayed move the user is still on the old tab and could in principle type into it, and that last keystroke would not be checked. The existing delay has the same kind of gap in the other direction, and the dialog is probably still closing during it. Choosing the destination by hand in that interval is harmless, because the delayed assignment then selects what is already selected.

A UI test should dirty the workstation data, select the system tab, let the dispatcher drain, and assert that the workstation tab is selected at the moment the dialog is requested. It should then run the Cancel command, or no command, and see the selection unchanged and no second dialog. Running Save should store, reload and then select the system tab after the delay. The invalid case should offer only OK and never move, and the opposite direction deserves the same checks with dirty system connections.

@@ -1,10 +1,11 @@
 /*
  * Guards switching between the two tabs of the workstation configuration window. A selection
  * change on the tab control goes to a handler for the tab just selected, which checks the view
- * model of the tab being left. Invalid or unsaved data opens a confirmation dialog: its Save
- * button saves the data, and its Cancel or OK button moves the selection back after a short delay.
- * That delayed switch sets a flag so the selection handler ignores the change it causes, and going
- * back does not run the checks again.
+ * model of the tab being left. Invalid or unsaved data puts the selection back on that tab and
+ * then opens a confirmation dialog: its Save button saves the data and moves on to the chosen tab
+ * after a short delay, and closing it in any other way leaves the selection where it is. Both
+ * switches set a flag so the selection handler ignores the changes they cause, and the checks do
+ * not run again.
  */
 using System;
 using System.Windows;
@@ -25,14 +26,14 @@
     public partial class ConfigureWorkstationWindow
     {
         /// <summary>
-        /// Defers the switch-back actions by 250 ms instead of running them inside the dialog
-        /// button command.
+        /// Defers the switch to the chosen tab after Save by 250 ms instead of running it inside
+        /// the dialog button command.
         /// </summary>
         private readonly IActionDelayer _switchTabDelayer = new ActionDelayer(TimeSpan.FromMilliseconds(250), false, true);
         
         /// <summary>
-        /// Set only while DelaySwitchTab assigns SelectedIndex, so the SelectionChanged raised by
-        /// that assignment is ignored.
+        /// Set only while SwitchTabWithoutChecks assigns SelectedItem, so the SelectionChanged
+        /// raised by that assignment is ignored.
         /// </summary>
         private bool _suppressTabSelectionChangedEvent;
         
@@ -79,76 +80,102 @@
         private void WorkstationTabSelected()
         {
             // Only unsaved system connection changes prompt; with none, the switch goes ahead with
-            // nothing else done. Save keeps the new selection, and Cancel discards nothing and
-            // selects index 1.
+            // nothing else done. Otherwise the system tab stays selected until Save has run, and
+            // Cancel discards nothing.
             if (ConfigureWorkstationWindowViewModel.SystemConnectionsViewModel.IsDirty)
             {
-                ViewModelLocator.Container.Resolve<IGlobalWindowManager>()?.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.SaveSystemSettingsTitle,
-                PhoenixStrings.SaveSystemSettingsTitle, new DialogButtonModel(PhoenixStrings.SaveButton, new RelayCommand(() =>
+                // RelayCommand holds its action weakly, so these lambdas use only members of the
+                // window and capture no locals.
+                ReturnToTabAndAsk(configureSystemServerConnectionsTabItem, new ConfirmationDialogViewModel(PhoenixStrings.SaveSystemSettingsTitle,
+                    PhoenixStrings.SaveSystemSettingsTitle, new DialogButtonModel(PhoenixStrings.SaveButton, new RelayCommand(() =>
                     {
                         DispatchHelper.DispatchIfNeeded(Application.Current, () =>
                         {
                             ConfigureWorkstationWindowViewModel.SystemConnectionsViewModel.SaveCurrentConfiguration();
+                            DelaySwitchTab(configureWorkstationTabItem);
                         });
                     })),
                     new DialogButtonModel(PhoenixStrings.CancelButton, new RelayCommand(() =>
                     {
-                        DelaySwitchTab(1);
+                        // Nothing to do: the system tab is already selected again.
                     }))));
             }
         }
 
         /// <summary>
-        /// The flag is set inside the delayed action around the assignment only. The
-        /// SelectionChanged that the assignment raises synchronously sees the flag, and finally
-        /// clears it even if the assignment throws.
+        /// Puts the selection back on the tab being left, then opens the dialog. Both wait for the
+        /// dispatcher, because the tab control is still processing its selection change when the
+        /// checks run. That tab is selected before the dialog opens, so closing the dialog by any
+        /// means other than Save leaves the user on it.
         /// </summary>
-        private void DelaySwitchTab(int tabIndex)
+        private void ReturnToTabAndAsk(TabItem tabBeingLeft, ConfirmationDialogViewModel dialog)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SwitchTabWithoutChecks(tabBeingLeft);
+                ViewModelLocator.Container.Resolve<IGlobalWindowManager>()?.ShowConfirmationDialog(dialog);
+            }));
+        }
+
+        /// <summary>
+        /// Moves on to the chosen tab once the Save command of a dialog has done its work.
+        /// </summary>
+        private void DelaySwitchTab(TabItem tab)
         {
             _switchTabDelayer.Execute(() =>
             {
-                _suppressTabSelectionChangedEvent = true;
-                try
-                {
-                    configurationTabControl.SelectedIndex = tabIndex;
-                }
-                finally
-                {
-                    _suppressTabSelectionChangedEvent = false;
-                }
+                SwitchTabWithoutChecks(tab);
             });
+        }
+
+        /// <summary>
+        /// The flag is set around the assignment only. The SelectionChanged that the assignment
+        /// raises synchronously sees the flag, and finally clears it even if the assignment throws.
+        /// </summary>
+        private void SwitchTabWithoutChecks(TabItem tab)
+        {
+            _suppressTabSelectionChangedEvent = true;
+            try
+            {
+                configurationTabControl.SelectedItem = tab;
+            }
+            finally
+            {
+                _suppressTabSelectionChangedEvent = false;
+            }
         }
 
         private void SystemTabSelected()
         {
-            // Invalid workstation data blocks the switch, and the dialog offers only OK, which
-            // selects index 0. Validity is checked before dirtiness, so invalid edits are never
-            // offered a save.
+            // Invalid workstation data blocks the switch: the workstation tab stays selected, and
+            // the dialog offers only OK. Validity is checked before dirtiness, so invalid edits are
+            // never offered a save.
             if (!ConfigureWorkstationWindowViewModel.EditConfigurationViewModel.IsValid)
             {
-                ViewModelLocator.Container.Resolve<IGlobalWindowManager>()?.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.InvalidDataTitle,
-                PhoenixStrings.InvalidWorkstationConfigurationModel, new DialogButtonModel(PhoenixStrings.OkButton, new RelayCommand(() =>
+                ReturnToTabAndAsk(configureWorkstationTabItem, new ConfirmationDialogViewModel(PhoenixStrings.InvalidDataTitle,
+                    PhoenixStrings.InvalidWorkstationConfigurationModel, new DialogButtonModel(PhoenixStrings.OkButton, new RelayCommand(() =>
                     {
-                        DelaySwitchTab(0);
+                        // Nothing to do: the workstation tab is already selected again.
                     })))); 
             }
             else if (ConfigureWorkstationWindowViewModel.EditConfigurationViewModel.IsDirty)
             {
-                ViewModelLocator.Container.Resolve<IGlobalWindowManager>()?.ShowConfirmationDialog(new ConfirmationDialogViewModel(PhoenixStrings.SaveWorkstationSettingsTitle,
+                ReturnToTabAndAsk(configureWorkstationTabItem, new ConfirmationDialogViewModel(PhoenixStrings.SaveWorkstationSettingsTitle,
                     PhoenixStrings.SaveWorkstationSettingsTitle, new DialogButtonModel(PhoenixStrings.SaveButton, new RelayCommand(() =>
                     {
                         DispatchHelper.DispatchIfNeeded(Application.Current, () =>
                         {
                             // Saves with the edit view's password boxes as the command parameter,
                             // then reloads the system connections model, as the branch with no
-                            // changes does.
+                            // changes does. The system tab is shown only after that.
                             ConfigureWorkstationWindowViewModel.SaveConfigurationCommand.Execute(editConfigurationView.GetPasswordControls());
                             ConfigureWorkstationWindowViewModel.SystemConnectionsViewModel.LoadConfigurationModel();
+                            DelaySwitchTab(configureSystemServerConnectionsTabItem);
                         });
                     })),
                     new DialogButtonModel(PhoenixStrings.CancelButton, new RelayCommand(() =>
                     {
-                        DelaySwitchTab(0);
+                        // Nothing to do: the workstation tab is already selected again.
                     }))));
             }
             else
